Saving a component result fails with an InvalidCastException when the value is an enum that is not backed by int. An enum declared over byte, short, uint, long or ulong cannot be written back to its mapped field, either as a return value or as a parameter. Every enum should be saved as its full numeric value. Enums over byte, sbyte, short, ushort and int should be stored as Int32, those over uint and long as Int64, and those over ulong as Decimal. Both save routes must follow the same rule, and all other values must be stored as they are now.

Both SaveReturnValue and SaveParameterValue end the same way. Once the property map and its field are known, each tests whether the value's type has System.Enum as its direct base, casts the value with (int), and assigns the outcome to FieldStorage. The two copies differ only in the variable they work on, objReturn in one and objValue in the other.

The cause of the failure is that cast. The value is held as object, so (int)objReturn is an unboxing operation and not a numeric conversion. The runtime lets a boxed enum be unboxed to int only when int is its underlying type. For any other underlying type it throws InvalidCastException, however small the number is. The guard before it asks only whether the value is an enum, so it also lets through values that the cast cannot take.

Take an enum over byte whose member has the value 2. Today the guard is true, the unboxing throws, and the assignment to FieldStorage is never reached. Under the new rule the same value is read as a number and FieldStorage receives a boxed Int32 of 2. An enum over uint with the value 3000000000 also throws today. It does not fit in an Int32 at all, so it is stored as an Int64 of 3000000000.

The smallest repair would be to replace the cast with Convert.ToInt32 in both places. That cures the byte and short cases, but it turns the uint example into an OverflowException, so the failure would depend on which member happens to be saved. The opposite choice is to store each enum in its own underlying type. That would put Byte, SByte or UInt16 values into fields which so far receive Int32 for every enum that saves successfully. I prefer to keep Int32 wherever the underlying type always fits in it and to widen only where it does not.

That leads to three groups. Byte, sbyte, short, ushort and int go to Int32, uint and long go to Int64, and ulong goes to Decimal, since no signed integer type holds its whole range. The choice rests on the underlying type and not on the size of the particular value. Otherwise a field could hold an Int32 after one save and an Int64 after the next for the same enum, which would be unpleasant for anything that casts the stored value. Type.GetTypeCode reports the underlying type's code for an enum type, so a switch on it is enough, and the Convert methods accept a boxed enum because enums implement IConvertible.

The rule should exist once. With two copies, a three-way decision would be easy to change in one method and forget in the other, and a return value and a parameter of the same enum would then be stored differently. I will put the number rule in ToStorageValue and the guarded assignment in StoreFieldValue, both private and static, and let each save method hand over its property map and value. The null tests on the map and its field move into StoreFieldValue, so an unresolved field is still skipped before any conversion happens.

The warning stays outside the shared part on purpose. SaveReturnValue logs when the property map is null, while SaveParameterValue carries a comment saying that an unresolved field is skipped with no warning. That difference is deliberate as written, and it has nothing to do with how enums are converted. Neither the warning text nor its condition changes, and the comment in SaveParameterValue remains true.

Values that save today have to come out the same. An int-backed enum with the value 5 gives a boxed Int32 of 5 under the old cast and under Convert.ToInt32. Null is assigned as null, and a string or a DateTime passes through untouched, because ToStorageValue only acts when the type is an enum. A nullable enum that holds a value is boxed as the plain enum, so it needs no separate branch. Testing IsEnum selects the same values as the base type comparison, since the runtime type of a boxed enum always derives directly from Enum. The component factory constructs this handler, and nothing about that construction is affected.

One thing still has to be checked outside these methods: what reads the stored values back. Code that turns an Int32 into an enum is unaffected, but a field mapped to a long or ulong enum now really holds an Int64 or a Decimal, and Enum.ToObject does not accept a Decimal. Such fields could not be filled through these two methods before, so probably nothing depends on them yet. The column behind such a field also needs to be wide enough.

Tests should run each case through both save methods. They should pin the type as well as the number: Int32 for a byte enum and an int enum, Int64 for a uint enum above the Int32 range and for a negative long enum, and Decimal for the largest ulong value, 18446744073709551615. A small member of a long enum, say 1, should also come out as Int64, which proves that the value's size plays no part. Null and a plain string should be stored unchanged, and a property map without a field should be passed over without an exception.

@@ -1,7 +1,8 @@
 /*
  * Writes a component's results back into an entity's mapped fields. Both save methods resolve a
  * field name through the mapper and assign that field's FieldStorage, and IsParameterSavable
- * decides which parameters are passed to SaveParameterValue.
+ * decides which parameters are passed to SaveParameterValue. Enum values are stored as numbers;
+ * ToStorageValue holds the rule for both save methods.
  */
 using System;
 
@@ -35,7 +36,8 @@
 		}
 		
 		/// <summary>
-		/// Does nothing without a non-empty mapped field name and a mapper.
+		/// Does nothing without a non-empty mapped field name and a mapper. An enum is stored as its
+		/// numeric value.
 		/// </summary>
 		public override void SaveReturnValue (object objReturn)
 		{
@@ -47,14 +49,47 @@
 				if(dbpm == null)
 					Logger.LogWarning(LogCategory.Component, "ComponentFactory.ExecuteFieldComponent", "Component Map Field not found in Property Map for Field {0} and Entity {1}!", FieldName, EntityName);
 				
-				if(dbpm != null && dbpm.Field != null)
+				StoreFieldValue(dbpm, objReturn);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns the value to the mapped field. Does nothing when the map or its field is missing.
+		/// </summary>
+		private static void StoreFieldValue (DBPropertyMap dbpm, object objValue)
+		{
+			if(dbpm != null && dbpm.Field != null)
+				dbpm.Field.FieldStorage = ToStorageValue(objValue);
+		}
+		
+		/// <summary>
+		/// Gives the number to store for an enum, and any other value unchanged. The type of the
+		/// number depends only on the enum's underlying type, never on the value itself.
+		/// </summary>
+		private static object ToStorageValue (object objValue)
+		{
+			object obj = objValue;
+			
+			if(objValue != null && objValue.GetType().IsEnum)
+			{
+				// For an enum type this is the type code of its underlying type.
+				switch(System.Type.GetTypeCode(objValue.GetType()))
 				{
-					// Only types whose direct base is Enum are converted.
-					if(objReturn != null && objReturn.GetType().BaseType == typeof(System.Enum))
-						objReturn = (int)objReturn;
-					dbpm.Field.FieldStorage = objReturn;
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+						obj = Convert.ToInt64(objValue);
+						break;
+					case TypeCode.UInt64:
+						// No signed integer type holds the whole range.
+						obj = Convert.ToDecimal(objValue);
+						break;
+					default:
+						obj = Convert.ToInt32(objValue);
+						break;
 				}
 			}
+			
+			return obj;
 		}
 		
 		/// <summary>
@@ -69,6 +104,9 @@
 			return saveValue;
 		}
 		
+		/// <summary>
+		/// Stores an enum by the same rule as SaveReturnValue.
+		/// </summary>
 		public override void SaveParameterValue(ComponentParameter parm, object objValue)
 		{
 			// Unlike the return value, an unresolved field is skipped with no warning.
@@ -77,12 +115,7 @@
 			{
 				string fieldName = parm.Field;
 				DBPropertyMap dbpm = _mapper.FindNamespacePropertyMap(fieldName);
-				if(dbpm != null && dbpm.Field != null)
-				{
-					if(objValue != null && objValue.GetType().BaseType == typeof(System.Enum))
-						objValue = (int)objValue;
-					dbpm.Field.FieldStorage = objValue;
-				}
+				StoreFieldValue(dbpm, objValue);
 			}
 		}
 	}
